SiCUniformStackPanel always sets its children directly against each other, and the panel offers no way to put room between them. Setting a margin on every child is a poor substitute, because it also pads the outer edges and has to be repeated for each item. Please add a bindable Spacing property to the panel that sets the gap between neighbouring children in either orientation. The even share, the requested size and the child positions must all account for it. Collapsed children take no gap, negative or non-finite values are rejected, and the default of 0 keeps today's layout.

The panel's measure pass takes the whole available length along the stack, subtracts the lengths of the children already counted as small, and divides the rest by the number of big ones. The requested length is then simply the sum of the desired lengths, and the arrange pass starts currentLocation at 0 and positions each child from it. None of these steps has any notion of a gap, so neighbours always touch.

The only workaround is a Margin on the children. WPF counts the margin in DesiredSize, so it changes which children fit an even share, and it also leaves space before the first child and after the last unless those two are treated separately. For a panel whose whole purpose is dividing a length fairly, the gap belongs to the panel, which knows the order of its children and can reserve the room before it divides anything.

Adding an offset in the arrange pass alone would not be enough. The children would still be measured against the full length, and the last ones would be pushed past the end by the sum of the gaps. So the total spacing has to come off the available length before the share is computed, has to be added back to the requested length, and has to appear in the positions. All three must agree on the number of gaps.

The worked example in the comment shows the effect. With a width of 300 and desired widths of 50, 120 and 200, the present share ends at 130: the first two keep their size and the third is held to 130. They sit at 0, 50 and 170 and fill 300 exactly, assuming the third child uses all it is offered.

With Spacing at 10 there are two gaps, so 280 is left to divide. The first share is about 93.3, which makes only the 50 small. The next is (280-50)/2 = 115, which the 120 no longer fits, so both larger children are held to 115. If they use all of that, the lengths add up to 280, the gaps bring the request to 300, and the children start at 0, 60 and 185. The last one ends at 300, with no overflow. A child that fitted before can therefore be shrunk once spacing is set, which is the right outcome because there really is less room to share.

Collapsed children need care. They desire no length, so today they vanish from the stack without trace. Counting gaps from the raw number of children would leave a double gap around each one. I count only children whose Visibility is not Collapsed, and the arrange pass applies the same test. Take a child of 50, a collapsed one and a child of 40 with Spacing 10: there is one gap, the request is 100 when there is room, and the last child starts at 60. Hidden children still occupy their place in WPF, so they keep their gap as well.

In the arrange pass I put the gap in front of each participating child except the first, rather than after each one. That way currentLocation ends at the far edge of the last child, and nothing derived from its final value carries a trailing gap that the measure pass never asked for. It also means a collapsed child at the start or end needs no special case.

The gaps can be larger than the space on offer. With a width of 15 and three visible children, two gaps of 10 leave -5, and a negative share passed to the Size constructor throws an ArgumentException. Clamping the free length at 0 avoids that, and the children are simply offered nothing along the stack. An infinite available length stays infinite after a finite subtraction, so the unconstrained case still works. That holds only if Spacing itself is finite, which is one reason to validate the value. Negative values are refused too, since they would mean overlapping children, which is not what a gap is for.

I make Spacing a dependency property, following the FillDirection property in the same file, so it can be bound, styled and animated. Its metadata carries AffectsMeasure because a new value changes the share and the requested size, and WPF arranges an element again after measuring it. With the default of 0 the total spacing is 0, the free length equals the available length, and currentLocation receives no extra offset, so existing layouts come out as they do now.

Tests should pin down the 300-wide example with spacing 0 and 10 in both orientations, checking child offsets as well as the requested size. They should also cover a collapsed child in the first, middle and last position, a single child with a large Spacing that must have no effect, gaps wider than the panel, and an infinite length along the stack. A last check is that assigning -1, NaN or infinity to Spacing is rejected.

@@ -4,7 +4,7 @@
  * when FillDirection is Horizontal and down rows first when it is Vertical. SiCUniformStackPanel
  * lets children that fit within an even share of the stack length keep their desired size, and
  * shrinks the rest so they split what is left equally. Its arrange pass then lays the children end
- * to end at their measured lengths.
+ * to end at their measured lengths, with a gap of Spacing between neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,38 @@
    /// </summary>
    public class SiCUniformStackPanel : StackPanel
       {
+      public static readonly DependencyProperty SpacingProperty =
+         DependencyProperty.Register ("Spacing", typeof (double), typeof (SiCUniformStackPanel),
+            new FrameworkPropertyMetadata (0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+      /// <summary>
+      /// The gap between neighbouring children along the stack. There is no gap before the first
+      /// child or after the last one.
+      /// </summary>
+      [Browsable (true)]
+      [Category ("Layout")]
+      [Description ("Gibt den Abstand zwischen benachbarten Elementen an.")]
+      public double Spacing
+         {
+         get { return (double)GetValue (SpacingProperty); }
+         set { SetValue (SpacingProperty, value); }
+         }
+
+      // NaN fails the comparison, so it is rejected along with negative and infinite values.
+      static bool IsValidSpacing (object value)
+         {
+         double spacing = (double)value;
+         return spacing >= 0 && !double.IsInfinity (spacing);
+         }
+
+      /// <summary>
+      /// The sum of all gaps. Collapsed children take no room, so they get no gap either.
+      /// </summary>
+      double CalculateTotalSpacing ()
+         {
+         int visibleCount = this.Children.Cast<UIElement> ().Count (child => child.Visibility != Visibility.Collapsed);
+         return Math.Max (0, visibleCount - 1) * Spacing;
+         }
+
       public SiCUniformStackPanel ()
          {
 
@@ -123,9 +155,14 @@
          IEnumerable<UIElement> small = Enumerable.Empty<UIElement> ();
          Size smallestAllowedSize;
 
+         // The gaps are reserved first. Size rejects negative lengths, so the rest stops at 0 when
+         // the gaps alone need more than the available length.
+         double totalSpacing = CalculateTotalSpacing ();
+         double freeLength = Math.Max (0, (horiz ? availableSize.Width : availableSize.Height) - totalSpacing);
+
          int numSmall = 0;
-         // Each pass divides the space left over by the small children among the big ones, and
-         // small is rebuilt from all children every time. Example, horizontal with width 300 and
+         // Each pass divides the free length left over by the small children among the big ones, and
+         // small is rebuilt from all children every time. Example, horizontal with free length 300 and
          // desired widths 50, 120 and 200: a share of 100 makes {50} small; a share of (300-50)/2
          // = 125 makes {50, 120} small; a share of (300-170)/1 = 130 keeps the same two, so the
          // loop stops with 200 as the only big child. The loop also stops when no big children are
@@ -136,13 +173,13 @@
             if (horiz)
                {
                double actualWidth = small.Select (child => child.DesiredSize.Width).Sum ();
-               double smallestWidth = (availableSize.Width - actualWidth) / big.Count ();
+               double smallestWidth = (freeLength - actualWidth) / big.Count ();
                smallestAllowedSize = new Size (smallestWidth, availableSize.Height);
                }
             else
                {
                double actualHeight = small.Select (child => child.DesiredSize.Height).Sum ();
-               double smallestHeight = (availableSize.Height - actualHeight) / big.Count ();
+               double smallestHeight = (freeLength - actualHeight) / big.Count ();
                smallestAllowedSize = new Size (availableSize.Width, smallestHeight);
                }
 
@@ -165,12 +202,12 @@
 
          Size desiredPanelSize = new Size ();
 
-         // The requested size is the sum of the desired lengths along the stack, and the largest
-         // desired thickness across it, capped at the available thickness.
+         // The requested size is the sum of the desired lengths and the gaps along the stack, and
+         // the largest desired thickness across it, capped at the available thickness.
          if (horiz)
             {
             desiredPanelSize.Width =
-                childList.Select (child => child.DesiredSize.Width).Sum ();
+                childList.Select (child => child.DesiredSize.Width).Sum () + totalSpacing;
             desiredPanelSize.Height =
                 Math.Min (childList.Select (child => child.DesiredSize.Height).Max (), availableSize.Height);
             }
@@ -179,7 +216,7 @@
             desiredPanelSize.Width =
                Math.Min (childList.Select (child => child.DesiredSize.Width).Max (), availableSize.Width);
             desiredPanelSize.Height =
-               childList.Select (child => child.DesiredSize.Height).Sum ();
+               childList.Select (child => child.DesiredSize.Height).Sum () + totalSpacing;
             }
 
          return desiredPanelSize;
@@ -215,8 +252,18 @@
             }
 
          double currentLocation = 0;
+         bool gapPending = false;
          foreach (UIElement child in this.Children)
             {
+            // The gap goes in front of every child that is not collapsed, except the first one, so
+            // no gap trails the last child.
+            if (child.Visibility != Visibility.Collapsed)
+               {
+               if (gapPending)
+                  currentLocation += Spacing;
+               gapPending = true;
+               }
+
             if (horiz)
                {
                r.X = currentLocation;
